The texts of the login settings form can only be reached by number. A line that asks for strCom48 does not say it wants the text before the password, and a wrong number compiles without complaint. The form also has to know where the settings file lies and which two texts separate its lines. We want this class to offer the file location, the line splitting, the password, timeout and pooling labels, the error box texts and the text before each joined field by what they are for. The lookup keys may stay numbered, and every existing name must keep its result.

Each strCom member here is a one-line property that hands its own number to the text table, and the class comment makes the digits of the name the only link between the two. That keeps name and number honest with each other, but it says nothing about purpose. strCom36 and strCom38 are both plain strings to the compiler, so the only way to learn which is the password label and which is the timeout label is to look at the place that assigns them.

The login settings form is where this hurts. It joins strCom48 with the password field and strCom49 with the IP field, puts strCom42 before an exception's message and passes strCom08 as the caption. Swapping two of those numbers gives a program that still builds and a text that is wrong. The form also combines the base directory with strCom31, and splits the file's content at strCom13 and strCom14, so knowledge about the settings file sits outside the class that supplies its texts.

I want a second layer of members named for their use, sitting on top of the numbered ones. PasswordLabel returns strCom36, ErrorCaption returns strCom08, PasswordPrefix returns strCom48, and so on. None of them repeats a table number: each goes through the strCom member that already holds it. If a number ever has to move, the role name is pointed at another strCom member and nothing else in this class needs to follow.

Renaming the strCom members would be the shorter road, but other code reads them by name, and a number such as 8 is shared with Words under a different meaning. Keeping the numbered members and adding names beside them breaks nobody. I also considered copying the table call into each new member. That would write every number twice and invite the two copies to drift apart, which is the very weakness I am trying to reduce.

Two of the additions are more than aliases. SettingsFilePath combines AppDomain.CurrentDomain.BaseDirectory with strCom31, and SplitSettingsLines splits its argument at strCom13 and strCom14 with RemoveEmptyEntries. Both use the same expression the form uses today, so switching the form over later should give it the same path and the same array. They need System and System.IO, which this code does not import so far, so both directives come in above the namespace.

Take a program folder of C:\App\ and call the text of strCom31 F. At present a caller gets F from this class and has to build the path itself; with SettingsFilePath it receives C:\App\ followed by F, provided F is a plain relative name. For the splitter, take a text made of "a", strCom13, strCom14 and "b", with both separators non-empty and neither of them occurring in "a" or "b". The class offers no operation for that now; SplitSettingsLines returns the two entries "a" and "b", because the empty piece between the separators is dropped.

The edge cases follow from staying that close to the existing expressions. A null argument to SplitSettingsLines throws a NullReferenceException, just as calling Split on a null string does, and I prefer that to silently returning no lines. Nothing is cached, so each read of a role name still calls the table once, and each split reads it twice. The class comment states that behaviour and it remains true.

Some numbers deliberately get no second name. The form looks up 16, 33, 35, 37 and 41 as keys in a map, but which field each key fills still has to be checked, and a wrong descriptive name is worse than a bare number. strCom32 serves as a control's name rather than as text for the user, so it gains little. The opening comment and the class summary both speak of every member carrying its own number, which stops being true, so I limit those sentences to the strCom members and say how the others work.

A test should pin each role name to its numbered partner, for instance that PoolingLabel equals strCom39 and PortPrefix equals strCom44, since a crossed pair is the one mistake the compiler cannot catch. It should compare SettingsFilePath with the combined path, and check that splitting drops empty entries and treats both separators alike. Those tests can build their input from strCom13 and strCom14 and never need to spell out the texts themselves. The form itself can move to the new names afterwards, one use at a time.

@@ -1,14 +1,18 @@
 // Another name of the program's hidden text table (see A/TextTable.cs), read by name in FsetLogin.cs (the
 // settings file's name, its keys, separators and messages): its values are not part of the source.
-// Each member passes its own number on to the text table.
+// Each strCom member passes its own number on to the text table; the others go through strCom members.
+using System;
+using System.IO;
+
 namespace FentaTec
 {
     /// <summary>
-    /// Every member reads the same text table as Words and ZZ.Msg, one number each, and nothing is
-    /// cached, so each read calls the table again. The digits of a name are its table number,
+    /// Every strCom member reads the same text table as Words and ZZ.Msg, one number each, and nothing
+    /// is cached, so each read calls the table again. The digits of a strCom name are its table number,
     /// padded to two places: strCom08 reads 8 and strCom60 reads 60. Numbers missing here, such as
     /// 34, 40, 46 and 52, have no member in this class but can still be read through ZZ.Msg[n]. A
-    /// new member needs a name and number that agree.
+    /// new strCom member needs a name and number that agree. The other members are named for the
+    /// part they play in the login settings form; they hold no number and read the strCom members.
     /// </summary>
     internal static class sspath_appsetting
     {
@@ -25,6 +29,12 @@
         /// </summary>
         public static string strCom14 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(14);
         /// <summary>
+        /// Cuts the content of the settings file into lines at strCom13 and strCom14 and drops the
+        /// empty ones.
+        /// </summary>
+        public static string[] SplitSettingsLines(string config) =>
+            config.Split(new[] { strCom13, strCom14 }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
         /// Shares number 16 with Words.TypeTitle; from 31 on, no number here is used by Words,
         /// whose numbers stop at 18.
         /// </summary>
@@ -35,11 +45,21 @@
         public static string strCom31 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(31);
         public static string strCom32 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(32);
         public static string strCom33 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(33);
+        /// <summary>
+        /// Where the settings file lies: strCom31 is its name, in the program's own folder.
+        /// </summary>
+        public static string SettingsFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strCom31);
         public static string strCom35 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(35);
         public static string strCom36 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(36);
         public static string strCom37 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(37);
         public static string strCom38 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(38);
         public static string strCom39 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(39);
+        /// <summary>
+        /// The label texts of the login settings form.
+        /// </summary>
+        public static string PasswordLabel => strCom36;
+        public static string ConnectionTimeoutLabel => strCom38;
+        public static string PoolingLabel => strCom39;
         /// <summary>
         /// The run 41 to 45 follows the gap at 40.
         /// </summary>
@@ -57,6 +77,23 @@
         public static string strCom50 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(50);
         public static string strCom51 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(51);
         /// <summary>
+        /// The caption of the form's error box, and the text put before the exception's message in it.
+        /// </summary>
+        public static string ErrorCaption => strCom08;
+        public static string ErrorPrefix => strCom42;
+        /// <summary>
+        /// The text put directly before each field's value when the form joins its fields into one
+        /// text. Listed by table number; the form decides the order of joining.
+        /// </summary>
+        public static string ServerDatabasePrefix => strCom43;
+        public static string PortPrefix => strCom44;
+        public static string InitialCatalogPrefix => strCom45;
+        public static string UserIDPrefix => strCom47;
+        public static string PasswordPrefix => strCom48;
+        public static string IPPrefix => strCom49;
+        public static string ConnectionTimeoutPrefix => strCom50;
+        public static string PoolingPrefix => strCom51;
+        /// <summary>
         /// The run 53 to 60 follows the gap at 52.
         /// </summary>
         public static string strCom53 => global::A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(53);
